The Gork's three state updates repeat the same small steps by hand. Wandering, alert and attacking each rebuild the same "look at a point and slerp part of the way there" turn. Wandering and attacking each repeat the same "speed up by AccelRate and clamp to a cap" block, differing only in the cap. Any tuning of how the Gork turns or accelerates has to be made in several places that can drift apart. I want each of these behaviours written once and shared by the states. Movement, turning and speeds must stay exactly as they are now.

The per-state update methods are built by copying. UpdateWanderingState, UpdateTargetAlertState and UpdateAttackingState each contain the same three statements. They build a look rotation from a direction, slerp the current rotation toward it by a fraction, and assign the result back to transform.rotation. Only two things vary: the point being faced (destPoint or target.transform.position) and the fraction (kNoTargetSlerpAmount, kTargetSlerpAmount, or a literal 0.35f in attack). Wandering and attacking also each contain the same acceleration block. It checks CurrentSpeed against a cap, adds AccelRate times Time.deltaTime when below it, then clamps CurrentSpeed between 0 and that cap through ClampSpeed. The only difference is WalkSpeed versus RunSpeed.

Because these are copies, the states can drift apart. If someone changes how the Gork turns, for example to frame-rate-aware slerping, or changes how acceleration works, they must find and edit every copy. Missing one gives a Gork that behaves differently in one state for no reason the reader can see.

I plan two small private helpers placed next to ClampSpeed, which already exists for this kind of shared arithmetic. The first takes a world point and a slerp fraction and turns the Gork toward it. The second takes a maximum speed and performs the accelerate-then-clamp step on CurrentSpeed. Every state then calls these instead of spelling out the math. The comments in the states, such as the note that wandering reaches walking speed after 0.25 s at rate 4, stay at the call sites, because they describe that state's numbers rather than the shared mechanism.

I also considered a helper that accelerates and returns the distance to travel this step, since both states follow acceleration with CurrentSpeed times Time.deltaTime. The two states format that line differently and keep it next to their own movement code, though. Leaving it where it is keeps the change to the two duplicated concepts and keeps the movement math visible where it is used. I also considered moving the literal 0.35f in the attacking turn into a named constant beside the other slerp amounts. That is a separate tidy-up. Here the literal simply becomes the argument to the helper, so the value is unchanged.

Order of operations matters and must be kept. In wandering, the turn happens after the patrol loop, using destPoint as possibly advanced to the next patrol point. In attacking, acceleration happens only inside the sphere-cast success branch, and the turn happens afterwards on every step, even when the state has just been set to None because the character left Run mode. Each call replaces its block in place, so both of these stay as they are. The alert turn still reads target.transform.position. A null target would fail there exactly as it does now, and that is not something this refactor should change.

Some examples with a fixed step of 0.02 s and AccelRate 4. A wandering Gork at speed 0 currently becomes 0.08, and clamping to WalkSpeed 1 leaves 0.08. Through the helper with cap WalkSpeed, it is again 0.08. An attacking Gork entering with the speed of 8 set on alert becomes 8.08 in both versions. One already at RunSpeed 10 skips the add because 10 is not less than 10, is clamped to 10, and stays at 10 either way. For turning, a Gork facing along +z with its destination along +x currently ends 15% of the way around in wandering, 45% in alert and 35% in attack. The helper receives those same three fractions, so the resulting rotations are identical.

Nothing outside the class changes. The helpers are private, SaveState, LoadState and ApplyState are untouched, and GorkStorage and the tile code that calls them see the same fields. No names other files might use are renamed.

A test should pin down that CurrentSpeed after one wandering or attacking step matches the values above for starting speeds below, at, and above the cap. A speed above the cap should be clamped down, as ClampSpeed does today. It should also check that the rotation after one step in each state equals a direct slerp by the state's fraction toward the same point.

@@ -54,6 +54,28 @@
         return speed;
     }
 
+    /// <summary>
+    /// Raises CurrentSpeed by AccelRate per second while it is below maxSpeed, then keeps it
+    /// between 0 and maxSpeed.
+    /// </summary>
+    private void AccelerateToward( float maxSpeed )
+    {
+        if ( CurrentSpeed < maxSpeed )
+        {
+            CurrentSpeed += AccelRate * Time.deltaTime;
+        }
+        CurrentSpeed = ClampSpeed( CurrentSpeed, 0.0f, maxSpeed );
+    }
+
+    /// <summary>
+    /// Turns the Gork part of the way toward facing point, by slerpAmount of the remaining turn.
+    /// </summary>
+    private void TurnToward( Vector3 point, float slerpAmount )
+    {
+        Quaternion targetRot  = Quaternion.LookRotation( point - transform.position );
+        transform.rotation    = Quaternion.Slerp( transform.rotation, targetRot, slerpAmount );
+    }
+
     void FixedUpdate( ) 
     {
         Spline PatrolSpline = this.PatrolSpline();
@@ -98,11 +120,7 @@
     {
         // Accelerates by AccelRate per second up to WalkSpeed, e.g. from 0 it reaches walking
         // speed after 0.25 s at rate 4.
-        if ( CurrentSpeed < WalkSpeed )
-        {
-            CurrentSpeed += AccelRate * Time.deltaTime;
-        }
-        CurrentSpeed = ClampSpeed( CurrentSpeed, 0.0f, WalkSpeed );
+        AccelerateToward( WalkSpeed );
         
         // move along spline
         float remainingDistance = CurrentSpeed * Time.deltaTime;
@@ -141,9 +159,7 @@
         }
         
         // rotate toward new point
-        Quaternion targetRot  = Quaternion.LookRotation( destPoint - transform.position );
-        Quaternion smoothRot  = Quaternion.Slerp( transform.rotation, targetRot, kNoTargetSlerpAmount );
-        transform.rotation    = smoothRot;
+        TurnToward( destPoint, kNoTargetSlerpAmount );
         
         // check if distance of Gork to Player is < AlertRange
         if ( Vector3.Distance( Character.SharedInstance.CharacterVisualization.transform.position, this.transform.position ) < AlertRange )
@@ -170,9 +186,7 @@
     private void UpdateTargetAlertState( Spline PatrolSpline )
     {
         // rotate toward Target
-        Quaternion targetRot  = Quaternion.LookRotation( target.transform.position - transform.position);
-        Quaternion smoothRot  = Quaternion.Slerp( transform.rotation, targetRot, kTargetSlerpAmount );
-        transform.rotation    = smoothRot;
+        TurnToward( target.transform.position, kTargetSlerpAmount );
         
         // check if alert time > 0
         alertTime -= Time.deltaTime;
@@ -213,11 +227,7 @@
         {
             if ( hit.distance > kAttackingMinOffsetSphereCastDistance && hit.distance < kAttackingMaxOffsetSphereCastDistance ) // allow margin of error for legit stepping
             {
-                if ( CurrentSpeed < RunSpeed )
-                {
-                    CurrentSpeed += AccelRate * Time.deltaTime;
-                }
-                CurrentSpeed = ClampSpeed( CurrentSpeed, 0.0f, RunSpeed );
+                AccelerateToward( RunSpeed );
                 float remainingDistance = CurrentSpeed*Time.deltaTime;
                 
                 // Moves straight along the normalized direction to destPoint by speed times
@@ -230,9 +240,7 @@
         }
         
         // rotate toward target
-        Quaternion targetRot  = Quaternion.LookRotation( destPoint - transform.position );
-        Quaternion smoothRot  = Quaternion.Slerp( transform.rotation, targetRot, 0.35f );
-        transform.rotation    = smoothRot;
+        TurnToward( destPoint, 0.35f );
     }
 
     protected override void ProcessDestructionEffects()
